Copying a PgInherits node can only swap its table names, so code that wants a different keyword or parenthesis node there cannot get one through Copy. Let callers optionally replace those children too, with existing calls giving the same result as today.

`Copy` accepts only `tableNames` and `trackerTokenSource`. It passes this node's own `Inherits`, `Lpar` and `Rpar` straight to `PgEmit.Instance.CreateInherits`, although that call takes all four children as arguments. A caller holding a replacement `SqlPunctuator` for the opening parenthesis therefore has no way to hand it over through `Copy`. Calling `CreateInherits` directly would be the way around, but the caller would then have to repeat the other children and would miss the `TrackCopy` call that follows.

I extend `Copy` itself with optional `inherits`, `lpar` and `rpar` parameters and give them the rule that `tableNames` already follows: null means keep the current child. A second method would duplicate the emit and tracking steps for no gain. The new parameters go after `trackerTokenSource`, not in source order, because putting them earlier would shift the meaning of positional arguments in existing calls. Those calls still compile unchanged, but assemblies that call `Copy` and are built separately need a rebuild, since the method signature changes.

Take a node with keyword K, parentheses L and R, and names N. Today `Copy(M)` passes K, L, M, R to `CreateInherits`, and it still does so afterwards. `Copy(lpar: P)` does not compile at present; with the new parameter it passes K, P, N, R. `Copy()` keeps passing K, L, N, R. Null cannot be used to remove a child, which suits this node because the clause needs its keyword and both parentheses.

The documentation currently warns that not every member may be replaceable, and the comment in the body says that the keyword and punctuators are always carried over. Both need to state the new rule. A test should replace each child separately and check that the other three still match the source node, then check that a positional call with names and a tracker token source behaves as before.

@@ -200,25 +200,30 @@
         /// Thus, this node will not have a parent. If the given <paramref name="tableNames"/>
         /// node has a parent prior to calling this method, it will be <c>null</c> after
         /// the call.
-        /// Please check which members may be replaced as the ones accepted here
-        /// may not be all possible.
+        /// Every child may be replaced. A child that is omitted or given as <c>null</c>
+        /// is taken from this node.
         /// <param name="tableNames">The node to be used for the new <see cref="PgInherits"/> instead of the old one.</param>
         /// <param name="trackerTokenSource">
         /// Optional token source provider of the tracker for copy operation on nodes merging
         /// </param>
+        /// <param name="inherits">The keyword to be used instead of the old one.</param>
+        /// <param name="lpar">The opening punctuator to be used instead of the old one.</param>
+        /// <param name="rpar">The closing punctuator to be used instead of the old one.</param>
         [ExcludeFromCodeCoverage]
         public PgInherits Copy(
             Sequence<SqlName, SqlComma> tableNames = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The keyword and punctuators are carried over from this node. A null tableNames
-            // argument keeps the current sequence, so Copy() with no arguments rebuilds the same
-            // children.
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PgKeyword inherits = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null)
+        {
+            // A null argument keeps the current child, so Copy() with no arguments rebuilds the
+            // same children.
             var node = PgEmit.Instance.CreateInherits(
-                Inherits,
-                Lpar,
+                inherits ?? Inherits,
+                lpar ?? Lpar,
                 tableNames ?? TableNames,
-                Rpar
+                rpar ?? Rpar
                 );
             TrackCopy(node, trackerTokenSource);
 
